ToValMatch is harder to read than it needs to be. The header-reading loop crams a null check, a read and a prefix strip into one line and assigns each slot twice. The mode switch writes the same mode-path rewrite in two branches. Anyone changing how paths are registered has to keep both copies in step. The logic should say each thing once, with results and exceptions unchanged.

After the first line matches "#game=valforce", the parser fills values[1] through values[10] in a single-line for loop. Each pass reads a line, throws EndOfStreamException if it is null, stores it in values[i], and then overwrites values[i] with the same text minus prefixes[i]. The statement is correct but dense. Storing the raw line and then rewriting the slot hides that only the stripped value matters. I want the raw line in a local, and one assignment that puts the stripped text into the slot. The throw on a missing line stays where it is, so a truncated header still fails the same way. The first line keeps its separate handling because it may legitimately be null and is only compared.

The switch on modeExponent lists cases 1 and 2 together, and each calls GetModeAndVersionAwarePath with mode and version. Case 4 first rewrites the path with Properties.Settings.Default.WatchDirName and then makes that same mode call. The default branch throws ArgumentException. So the mode rewrite is common to every accepted exponent, and only the watch-directory step is specific to 4. I can make this explicit: reject anything other than 1, 2 or 4 up front with the same ArgumentException, apply the watch-directory rewrite only when the exponent is 4, then apply the shared mode rewrite once. I considered keeping the switch and letting case 4 fall into a shared tail. C# does not allow implicit fall-through from a non-empty case, so that would need a goto case. That is less readable than two plain ifs.

Order matters in the exponent-4 path and must be preserved: watch-directory rewrite first, mode rewrite second. The validity check must also run before any rewrite, so an unknown mode throws before fullName is touched. That is equally true today, since the default branch does nothing else. Nothing changes for callers. The method still returns the same ValMatch, still throws ArgumentException for an unaccepted exponent, and still throws EndOfStreamException for a short header. The existing parser tests should still pass, including the one that expects any exception on a bad file. A test worth keeping nearby would parse a replay whose mode maps to exponent 4 and assert that the path goes through both rewrites.

Take replay dir R, mode name M and version 1.0, with the file at R\M\x.rep and an exponent of 2. The current switch and the new code both make exactly one call. It yields R\<RegisteredDirName>\M\V1.0\x.rep. Now take an exponent of 4 and a file at R\<WatchDirName>\x.rep. Both versions first produce R\<RegisteredDirName>\<WatchDirName>\V1.0\x.rep. They then run the mode rewrite, which changes the path only if it still contains R joined with M. Any exponent other than 1, 2 or 4 raises ArgumentException in both versions before a ValMatch is built.

The comment above the switch about exponent 4 needs rewording. It should describe the watch-directory step as a prelude to a mode rewrite that every accepted mode shares. Keeping the "only if the path still contains" caveat keeps that comment true.

@@ -32,7 +32,11 @@
                 // values[1] onward stay null. values[0] keeps its prefix because it is only
                 // compared and never used afterwards.
                 if (values[0] == prefixes[0] + "valforce")
-                    for (int i = 1; i < prefixCount; i++) { values[i] = sr.ReadLine() ?? throw new EndOfStreamException(); values[i] = values[i].Replace(prefixes[i], string.Empty); }
+                    for (int i = 1; i < prefixCount; i++)
+                    {
+                        var line = sr.ReadLine() ?? throw new EndOfStreamException();
+                        values[i] = line.Replace(prefixes[i], string.Empty);
+                    }
             }
             finally
             {
@@ -49,22 +53,16 @@
 
             // Only the mode exponents 1, 2 and 4 are accepted. Any other value, including an
             // unknown mode, throws ArgumentException before a ValMatch is built.
-            switch (modeExponent)
-            {
-                case 1:
-                case 2:
-                    fullName = GetModeAndVersionAwarePath(fullName, pathToReplayDir, mode, version);
-                    break;
-                // For exponent 4, the path is first moved from the watch directory into its
-                // registered, versioned place. The mode rewrite after it changes the path only if
-                // the path still contains pathToReplayDir joined with the mode name.
-                case 4:
-                    fullName = GetModeAndVersionAwarePath(fullName, pathToReplayDir, Properties.Settings.Default.WatchDirName, version);
-                    fullName = GetModeAndVersionAwarePath(fullName, pathToReplayDir, mode, version);
-                    break;
-                default:
-                    throw new ArgumentException();
-            }
+            if (modeExponent != 1 && modeExponent != 2 && modeExponent != 4)
+                throw new ArgumentException();
+
+            // For exponent 4, the path is first moved from the watch directory into its
+            // registered, versioned place. The mode rewrite that every accepted mode shares then
+            // changes the path only if the path still contains pathToReplayDir joined with the
+            // mode name.
+            if (modeExponent == 4)
+                fullName = GetModeAndVersionAwarePath(fullName, pathToReplayDir, Properties.Settings.Default.WatchDirName, version);
+            fullName = GetModeAndVersionAwarePath(fullName, pathToReplayDir, mode, version);
 
             return new ValMatch
                 (
